A pub's boss damage can be fractional, but the stat card rounds it up visually: 1.5 damage lights two full icons, exactly as 2 damage does. Players comparing levels therefore can't see a half-step upgrade. The card should show the fractional remainder as a partly drawn last icon, in both the damage-only and the damage-with-stun views. Whole values should look as they do today.

Both damage views decide each icon with the same test, `i < numOfDmgs`, and the outcome is only on or off. Since `numOfDmgs` is a float, any remainder switches on a whole extra icon. The comment in the combined view says as much: 1.5 turns on icons 0 and 1. The number is right, but the drawing throws away the part after the decimal point, so 1.5 and 2 produce the same card.

What I want per icon is the share of it that the damage covers, which is `Mathf.Clamp01(amount - i)`. With 1.5, the present test gives on, on, off for the first three icons; the new calculation gives 1, 0.5, 0, so the second icon is half drawn. With 2, the present test gives on, on, off and the new one gives 1, 1, 0, which is the same picture. An icon stays active exactly when its share is above zero, which is the same condition as `i < numOfDmgs`, so the set of visible icons doesn't move.

For the partial drawing I prefer the fill support already in Unity's `Image` over fading the alpha. A faded icon could be taken for a disabled one, and writing the colour would overwrite whatever tint the icon has been given. `fillAmount` only has an effect when the image type is `Filled`, so the partial icon needs its type, method and origin set in code. I do that only for an icon whose share lies strictly between 0 and 1, so an icon that only ever shows whole values keeps its configured type. The icons probably use the simple type, where a full fill looks the same, but a sliced sprite should be checked.

The images are reused each time the card is filled, so stale state is the main risk. An icon left at half for 1.5 has to come back whole when the next level has 2. Writing `fillAmount` on every pass, whatever the share, covers that: the icon may remain `Filled`, but at 1 it draws completely. Values beyond the number of icons still light all of them, because the clamp caps each share at 1. The two loops differ only in the list they walk, so one private method taking the list and the amount serves both views and keeps them from drifting apart. The stun loop keeps its on/off logic.

A test should fill each view with 1.5 and check that icon 0 has fill 1, icon 1 is active with fill 0.5 and type `Filled`, and any later icon is inactive. It should then fill the same images with 2 and check that icon 1 is back to 1. A value of 0.5 is worth including too, since the first icon is then the partial one.

@@ -97,15 +97,7 @@
 			//turn on the appropriate view
 			bossDmgStunView.SetActive(true);
 
-			for(int i =0; i < dmgImagesDouble.Count; i ++){
-				Image dmgImg = dmgImagesDouble[i];
-				// numOfDmgs is a float, so a value of 1.5 turns on icons 0 and 1.
-				if(i < numOfDmgs){
-					dmgImg.gameObject.SetActive(true);
-					continue;
-				}
-				dmgImg.gameObject.SetActive(false);
-			}
+			ShowDmgIcons(dmgImagesDouble, numOfDmgs);
 
 			for(int i =0; i < stunImagesDouble.Count; i ++){
 				Image stunImg = stunImagesDouble[i];
@@ -123,14 +115,26 @@
 			//turn on the appropriate view
 			bossDmgView.SetActive(true);
 
-			for(int i =0; i < dmgImages.Count; i ++){
-				Image dmgImg = dmgImages[i];
-				if(i < numOfDmgs){
-					dmgImg.gameObject.SetActive(true);
-					continue;
-				}
-				dmgImg.gameObject.SetActive(false);
+			ShowDmgIcons(dmgImages, numOfDmgs);
+		}
+	}
+
+	// Shows one icon per point of damage. A fractional remainder fills only part of the last icon,
+	// so a value of 1.5 shows icon 0 whole and the left half of icon 1.
+	void ShowDmgIcons(List<Image> icons, float amount){
+		for(int i =0; i < icons.Count; i ++){
+			Image icon = icons[i];
+			float portion = Mathf.Clamp01(amount - i);
+			icon.gameObject.SetActive(portion > 0);
+
+			//only a partial icon needs the filled type
+			if(portion > 0 && portion < 1){
+				icon.type = Image.Type.Filled;
+				icon.fillMethod = Image.FillMethod.Horizontal;
+				icon.fillOrigin = (int)Image.OriginHorizontal.Left;
 			}
+			//always set, so an icon left partial by another level is whole again
+			icon.fillAmount = portion;
 		}
 	}	
 }
